Reverse - All keeps asking to be retried even when retrying can never help. If every player in the game is inactive or already in the goal state, each one is individually refused as unavailable. The combined result still comes back as Retry, so the effect sits in the retry loop until it times out. It should report Unavailable when every player it actually checked was unavailable. It should still succeed when anyone is pushed, and still ask for a retry when at least one refusal is temporary. The log should also show how the round went.

In all mode the public Apply walks GetPlayerList, skips null entries and calls the private overload for each player. It keeps one EffectResult that starts as Retry and flips to Success once any player succeeds. Every other outcome is thrown away. The comment above that loop says so directly: Unavailable from another player does not change the result.

The private overload returns three kinds of answer, and its summary spells them out. A rejection normally logs a reason and returns Retry. An inactive player and a player in the GOAL action return Unavailable instead. That split is deliberate. Retry covers things that pass, such as death, spawning, pipes, tunnels and disabled input. Unavailable covers states the player will not leave during this trigger. The single-player effects pass that distinction straight through to the caller. The all-player effect loses it because its fold only ever records Success.

So the gap is in how all mode combines results, not in any one check. Take two players who both reach the goal separately in co-op, before the signpost or capsule sets the scene-wide completion flag. Each call returns Unavailable, result is never touched, and all mode returns Retry. With the new lines the same round returns Unavailable. Now take one player in GOAL and one in MarioDead. The first returns Unavailable and the second returns Retry. That gives Retry before and after, which is right, because the dead player will respawn and can be pushed on a later attempt.

The rule I want follows from that. Success if any player is pushed. Otherwise Unavailable only when at least one player was checked and every checked player returned Unavailable. Otherwise Retry. To do this I count the players that reach the overload, the ones that succeed and the ones that come back Unavailable, then compare the counts after the loop. This is clearer than juggling the single result variable with extra flags, and the same counts feed a summary log line.

I considered a softer rule: Unavailable whenever no player succeeded and any player was Unavailable. It would end the effect too early. A mix of one finished player and one mid-respawn player would be refunded, even though a retry a second later would push the respawned one. Requiring every checked player to be Unavailable keeps the existing retry behaviour for all mixed cases. It changes only the case where retrying is pointless.

The empty case needs care. A list that is empty or holds only nulls leaves the checked count at zero. I keep Retry there, as today. An empty list more likely means the scene is still setting up players than that the effect can never apply. That is also why the Unavailable test includes the checked count being above zero. Without it, zero equals zero would wrongly report Unavailable for an empty list.

Nothing changes before the loop. The cooldown, cutscene, completion, pause, results-screen and elapsed-time guards still run once and return exactly what they return now. The battle-mode path still goes to the leader and returns before the all branch. The private overload is untouched, so every per-player message and result stays the same. The single-player effects pass all as false and never reach the new code. The only caller-visible difference is the all-unavailable case, where ReversePlayerAll now returns Unavailable instead of Retry.

For logging I add one summary line after the loop in the file's usual style. It reports how many players were reversed out of how many were checked, and how many were unavailable. I also add a failure line in the same "Reverse: Failed" form when the round ends as Unavailable. The per-player diagnostic line already records each attempt, so the summary only ties them together.

Several comments describe the old fold and become false, so I update them. The file header gets a sentence on how all mode combines results. The public Apply gets a returns section for all mode. The loop comment is rewritten. The private overload's summary notes that its two Unavailable answers are what can make the combined result Unavailable. The comment in ReversePlayerAll's trigger, which currently explains only what Success means, gets the meaning of Unavailable added.

A test should cover four cases. Every player in GOAL or inactive gives Unavailable. One GOAL player and one dead player give Retry. One GOAL player and one pushable player give Success, with the push applied. An empty or all-null list gives Retry. It should also check that a single Success still wins when other players return Unavailable, and that the summary counts match the players actually passed to the overload, with nulls excluded.

@@ -3,7 +3,9 @@
  * ReverseBase.Apply with a player index from 0 to 3 or with all set, and each wraps the call so
  * any exception is logged and becomes Retry. The public Apply checks scene-wide state (cooldown,
  * cutscene, pause, results screen, elapsed time) once, then picks the target players and hands
- * each to the private Apply overload. That overload rejects a long list of player actions,
+ * each to the private Apply overload. In all mode the per-player results are folded into one,
+ * and a round in which every checked player is unavailable is reported as Unavailable. The
+ * overload rejects a long list of player actions,
  * animations, positions and collision states. It then chooses an X velocity from whether the
  * player is grounded and which way it is moving, and adds it with a fixed Y velocity of 100.
  */
@@ -28,6 +30,10 @@
         /// Sends the player backwards
         /// </summary>
         /// <param name="all">If True, it will Apply reverse to ALL available players</param>
+        /// <returns>
+        /// In all mode: Success once any player is reversed, Unavailable when every player that
+        /// was checked returned Unavailable, and Retry otherwise.
+        /// </returns>
         public static EffectResult Apply(int playerID = 0, bool all = false)
         {
             // Scene-wide guards run once per call, before any player is chosen. In all mode, a
@@ -102,10 +108,14 @@
 
             if (all)
             {
-                // The combined result starts as Retry and becomes Success once any single player
-                // succeeds. Other players' failures, including Unavailable, do not change it. An
-                // empty list, or one holding only null entries, leaves Retry.
-                EffectResult result = EffectResult.Retry;
+                // The combined result is Success once any single player succeeds. When no player
+                // succeeds, it is Unavailable only if every player that was checked returned
+                // Unavailable (inactive or in the goal state), since retrying cannot help then.
+                // Any Retry among them keeps Retry. An empty list, or one holding only null
+                // entries, also leaves Retry.
+                int checkedCount = 0;
+                int successCount = 0;
+                int unavailableCount = 0;
 
                 //Apply to all players
                 Il2CppSystem.Collections.Generic.List<PlayerBase> playerList = gameSceneControllerInstance.GetPlayerList();
@@ -114,13 +124,32 @@
                     if (player == null)
                         continue;
 
-                    if (Apply(player) == EffectResult.Success)
+                    checkedCount++;
+                    EffectResult playerResult = Apply(player);
+                    if (playerResult == EffectResult.Success)
                     {
-                        result = EffectResult.Success;
+                        successCount++;
                     }
-                }
-
-                return result;
+                    else if (playerResult == EffectResult.Unavailable)
+                    {
+                        unavailableCount++;
+                    }
+                }
+
+                Base.Logger.LogMessage(Base.SetColor($"Reverse: All - {successCount} of {checkedCount} players reversed, {unavailableCount} unavailable", Base.LightBlue));
+
+                if (successCount > 0)
+                {
+                    return EffectResult.Success;
+                }
+
+                if (checkedCount > 0 && unavailableCount == checkedCount)
+                {
+                    Base.Logger.LogMessage(Base.SetColor("Reverse: Failed - No player can be reversed", Base.LightBlue));
+                    return EffectResult.Unavailable;
+                }
+
+                return EffectResult.Retry;
             }
 
             // GetPlayerID turns the index into a player. A null result is caught by the first
@@ -131,7 +160,8 @@
         /// <summary>
         /// Checks one player's state and adds a reverse velocity if every check passes. Each
         /// rejection logs a reason and returns Retry, except an inactive player and the goal state,
-        /// which return Unavailable. The checks run in order and the first match wins.
+        /// which return Unavailable. The checks run in order and the first match wins. In all
+        /// mode, those two Unavailable answers are what can make the combined result Unavailable.
         /// </summary>
         private static EffectResult Apply(PlayerBase targetPlayer)
         {
@@ -536,7 +566,8 @@
             try
             {
                 // Setting all = true makes Apply walk GetPlayerList, so the index 0 passed here is
-                // unused on that path. Success means at least one player was reversed.
+                // unused on that path. Success means at least one player was reversed, and
+                // Unavailable means every player checked was inactive or in the goal state.
                 return ReverseBase.Apply(0, true);
             }
             catch (System.Exception ex)
